Adding one award to SEASON_REWARD_TYPE means writing its name out by hand in the parser, in each of the name converters and in both member lists. Nothing ties these copies together, so a slip in one gives a name that no longer matches the identifier, or an award that cannot be parsed or listed. Each member's identifier should be spelled in one place, with the other name forms, parsing and the list without NONE following from it. For every existing member and every unmatched value, all results and their order must stay exactly as they are.

The class turns SEASON_REWARD_TYPE values into several text forms and back. Today fromString, toUpperCamel, toLowerCamel and toLower each hold their own switch with twenty-one cases, and ListWithoutNone spells out twenty members again. The header comment admits the price: a new member needs a case in every switch and an entry in both arrays, in matching order. That is a lot of places to keep in step by hand for one award.

The compiler gives no help with this. If someone adds a member and forgets toLower, the call quietly returns "_ERROR"; if they forget toLowerCamel, it quietly returns an empty string; if they forget ListWithoutNone, any loop over it just skips the award. A typing slip inside a literal is just as silent. All of these look like data problems far away from this class.

Most of that text carries no information of its own. GOLDEN_GLOVE, "GoldenGlove", "goldenGlove" and "golden_glove" are one name under three fixed rules. I compare each literal in the present switches with its identifier and find no exception: MVP becomes "Mvp", BEST_WHIP becomes "BestWhip" and OPS becomes "Ops", so abbreviations are treated as ordinary words throughout. With no irregular case, a rule can replace the tables without a list of special names.

So I keep toUpper as the single place where the identifier is spelled, and derive the rest from it. It is the natural source because it is the one form fromString accepts back, and because it still contains the word boundaries. Starting from an upper camel name would mean inferring from the capitals where words begin, while the underscores state it outright. The Japanese label from toComment cannot be computed from anything, so it stays a hand-written text of its own.

The obvious shortcut is to lean on the enum itself, with ToString for the name and Enum.Parse for the reverse. I decide against it because the behaviour differs at the edges. Enum.Parse tolerates surrounding spaces and accepts numeric text, while fromString is an exact match where " MVP" fails. ToString on an undefined value gives its number as text, where the converters here give an empty string or "_ERROR". Matching today's results would need more guarding than the derivation does.

Another option is one table of rows, each holding every form of a name. That puts the forms side by side, but the same word is still typed four times per member and a slip is still possible. Deriving removes the copies instead of gathering them. It also leaves toUpper, toComment and List as the three places to touch for a new award, which is what the header comment should now say.

For the camel forms I add a private toCamel that walks the upper-case text once. An underscore is dropped and marks the next character as a capital; any other character is kept as it is when marked and lowered when not. A flag decides how the very first character is treated, which is the only difference between the two camel forms. HIGHEST_BATTING_AVERAGE gives "HighestBattingAverage" from toUpperCamel and "highestBattingAverage" from toLowerCamel, both under the present cases and under the new rule.

Lowering has to ignore the device language. Under a Turkish culture, the plain ToLower turns a capital I into a dotless letter, so BEST_NINE or MOST_HIT would come out with a different character than the literal has now. I therefore use the invariant versions in toCamel and in toLower. With those, MOST_HIT gives "most_hit" on every device, the same as the present case returns.

Unmatched values need care because the converters do not agree on them. For the error value, toUpper gives an empty string, and toCamel on an empty string appends nothing, so both camel methods still return an empty string. toLower is the odd one out with "_ERROR", and I keep that: it lowers the text only when toUpper has returned something, and otherwise reaches the same marker line as before.

Parsing becomes a search through List for the member whose toUpper text equals the input. "MOST_HOMERUN" finds MOST_HOMERUN now and will do so afterwards. "most_homerun" matches no case now and no member's text later, so both give -1 cast to the enum. The comparison is ordinal and case-sensitive, spaces still count, and a null input equals no member's text and so ends at the error value without any special check.

ListWithoutNone becomes List filtered by value. I test for NONE itself instead of skipping the first element, so the result does not depend on where NONE stands. The relative order is that of List, which the comments already describe as the same order, so the twenty entries come out from MVP to OPS as today. The member record data and the record check screen both read this property, and they keep getting one cached array of the same type.

One consequence deserves a plain warning in the comments. List hands out its own cached array, and fromString now reads that array too. Sorting it would not hurt parsing, but overwriting an element would make that award unparseable, and doing either before the first read of ListWithoutNone would carry over into it. The comment there already asks for a copy before editing, so probably nobody does this, but it still has to be checked, and I spell out the reason beside the return.

There is a small cost. The camel and lower-case methods return fixed literals today and will build a fresh string on each call, and fromString compares against up to twenty-one names instead of using a string switch. For names this short that is probably negligible, unless something calls them every frame. I prefer not to add more cached state on that suspicion alone; callers that hold on to the result are unaffected.

A test should pin the full present table, not just a sample: for all twenty-one members, the upper camel, lower camel and lower-case texts written out as literals, so that the rule is checked against something independent. It should confirm that toUpper followed by fromString returns the starting member, that "most_homerun", "MVP ", an empty string and null all give -1, and that the error value gives "_ERROR" from toLower and an empty string from the camel forms. Running the lower-case checks under a Turkish culture guards the invariant choice, and comparing ListWithoutNone with a literal sequence guards its order.

@@ -1,14 +1,17 @@
 /*
  * Converts SEASON_REWARD_TYPE values between enum and text, and exposes cached arrays of its
  * members. fromString parses the upper-case identifier text that toUpper emits, so for each of the
- * twenty-one members, toUpper then fromString yields the starting value. Upper camel, lower camel
- * and snake case names, and a Japanese display label, each come from a separate switch. A new
- * member needs a case in every switch and an entry in both arrays, in matching order. The int
- * overloads cast the number to the enum and forward to the extension methods.
+ * twenty-one members, toUpper then fromString yields the starting value. toUpper is the only place
+ * that spells the identifiers: the upper camel, lower camel and snake case names are derived from
+ * its text, and fromString searches List for the member with that text. The Japanese display label
+ * has a switch of its own. A new member needs a case in toUpper, a case in toComment and an entry
+ * in List; ListWithoutNone follows from List. The int overloads cast the number to the enum and
+ * forward to the extension methods.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Static so the to* methods can be called as extension methods on any SEASON_REWARD_TYPE value,
@@ -26,7 +29,7 @@
 	private static SEASON_REWARD_TYPE[] mListWithoutNone;
 
 	/// <summary>
-	/// Returned by fromString, cast to SEASON_REWARD_TYPE, when the text matches no case.
+	/// Returned by fromString, cast to SEASON_REWARD_TYPE, when the text matches no member of List.
 	/// </summary>
 	public const int _ERR_PARSE = -1;
 
@@ -38,29 +41,12 @@
 	public static SEASON_REWARD_TYPE fromString( string str )
 	{
 		// Spaces are not trimmed, so " MVP" or "MVP " also fail to match.
-		switch( str )
-		{
-		case "NONE": return SEASON_REWARD_TYPE.NONE;
-		case "MVP": return SEASON_REWARD_TYPE.MVP;
-		case "ROOKIE": return SEASON_REWARD_TYPE.ROOKIE;
-		case "GOLDEN_GLOVE": return SEASON_REWARD_TYPE.GOLDEN_GLOVE;
-		case "BEST_NINE": return SEASON_REWARD_TYPE.BEST_NINE;
-		case "BEST_PITCHER": return SEASON_REWARD_TYPE.BEST_PITCHER;
-		case "MOST_WIN": return SEASON_REWARD_TYPE.MOST_WIN;
-		case "HIGHEST_WIN_RATE": return SEASON_REWARD_TYPE.HIGHEST_WIN_RATE;
-		case "BEST_RELIEVER": return SEASON_REWARD_TYPE.BEST_RELIEVER;
-		case "BEST_SAVE": return SEASON_REWARD_TYPE.BEST_SAVE;
-		case "MOST_STRIKEOUTS": return SEASON_REWARD_TYPE.MOST_STRIKEOUTS;
-		case "BEST_WHIP": return SEASON_REWARD_TYPE.BEST_WHIP;
-		case "BEST_BATTER": return SEASON_REWARD_TYPE.BEST_BATTER;
-		case "HIGHEST_BASE_RATE": return SEASON_REWARD_TYPE.HIGHEST_BASE_RATE;
-		case "MOST_HOMERUN": return SEASON_REWARD_TYPE.MOST_HOMERUN;
-		case "MOST_DATEN": return SEASON_REWARD_TYPE.MOST_DATEN;
-		case "MOST_HIT": return SEASON_REWARD_TYPE.MOST_HIT;
-		case "MOST_STOLEN_BASE": return SEASON_REWARD_TYPE.MOST_STOLEN_BASE;
-		case "MOST_SACRIFICE": return SEASON_REWARD_TYPE.MOST_SACRIFICE;
-		case "HIGHEST_BATTING_AVERAGE": return SEASON_REWARD_TYPE.HIGHEST_BATTING_AVERAGE;
-		case "OPS": return SEASON_REWARD_TYPE.OPS;
+		foreach( SEASON_REWARD_TYPE type in List )
+		{
+			if( toUpper( type ) == str )
+			{
+				return type;
+			}
 		}
 
 		// Passing this value to toUpper, toUpperCamel, toLowerCamel or toComment gives an empty
@@ -75,39 +61,40 @@
 		return toUpper( val );
 	}
 
+	/// <summary>
+	/// Turns upper-case identifier text into camel case: underscores are removed, the character
+	/// after each one stays a capital, and all others are lowered. capitalizeFirst decides whether
+	/// the very first character stays a capital too. An empty text gives an empty string.
+	/// </summary>
+	private static string toCamel( string upper, bool capitalizeFirst )
+	{
+		StringBuilder builder = new StringBuilder( upper.Length );
+		bool isCapital = capitalizeFirst;
+
+		foreach( char c in upper )
+		{
+			if( c == '_' )
+			{
+				isCapital = true;
+				continue;
+			}
+
+			// Invariant, so the device language cannot change the letters.
+			builder.Append( isCapital ? c : char.ToLowerInvariant( c ) );
+			isCapital = false;
+		}
+
+		return builder.ToString();
+	}
+
     /// <summary>
     /// Each underscore-separated word is capitalised and the underscores are removed. Abbreviations
     /// are treated as words, so MVP becomes "Mvp" and BEST_WHIP becomes "BestWhip".
     /// </summary>
     public static string toUpperCamel( this SEASON_REWARD_TYPE self )
     {
-		switch( self )
-		{
-		case SEASON_REWARD_TYPE.NONE: return "None";
-		case SEASON_REWARD_TYPE.MVP: return "Mvp";
-		case SEASON_REWARD_TYPE.ROOKIE: return "Rookie";
-		case SEASON_REWARD_TYPE.GOLDEN_GLOVE: return "GoldenGlove";
-		case SEASON_REWARD_TYPE.BEST_NINE: return "BestNine";
-		case SEASON_REWARD_TYPE.BEST_PITCHER: return "BestPitcher";
-		case SEASON_REWARD_TYPE.MOST_WIN: return "MostWin";
-		case SEASON_REWARD_TYPE.HIGHEST_WIN_RATE: return "HighestWinRate";
-		case SEASON_REWARD_TYPE.BEST_RELIEVER: return "BestReliever";
-		case SEASON_REWARD_TYPE.BEST_SAVE: return "BestSave";
-		case SEASON_REWARD_TYPE.MOST_STRIKEOUTS: return "MostStrikeouts";
-		case SEASON_REWARD_TYPE.BEST_WHIP: return "BestWhip";
-		case SEASON_REWARD_TYPE.BEST_BATTER: return "BestBatter";
-		case SEASON_REWARD_TYPE.HIGHEST_BASE_RATE: return "HighestBaseRate";
-		case SEASON_REWARD_TYPE.MOST_HOMERUN: return "MostHomerun";
-		case SEASON_REWARD_TYPE.MOST_DATEN: return "MostDaten";
-		case SEASON_REWARD_TYPE.MOST_HIT: return "MostHit";
-		case SEASON_REWARD_TYPE.MOST_STOLEN_BASE: return "MostStolenBase";
-		case SEASON_REWARD_TYPE.MOST_SACRIFICE: return "MostSacrifice";
-		case SEASON_REWARD_TYPE.HIGHEST_BATTING_AVERAGE: return "HighestBattingAverage";
-		case SEASON_REWARD_TYPE.OPS: return "Ops";
-		}
-
-		// Reached by any value not listed above.
-		return string.Empty;
+		// A value that toUpper does not know has an empty text there, and so stays empty here.
+		return toCamel( toUpper( self ), true );
 	}
 	/// <summary>
 	/// Casts the integer without a range check; an integer that matches no member reaches the
@@ -125,32 +112,7 @@
     /// </summary>
     public static string toLowerCamel( this SEASON_REWARD_TYPE self )
     {
-		switch( self )
-		{
-		case SEASON_REWARD_TYPE.NONE: return "none";
-		case SEASON_REWARD_TYPE.MVP: return "mvp";
-		case SEASON_REWARD_TYPE.ROOKIE: return "rookie";
-		case SEASON_REWARD_TYPE.GOLDEN_GLOVE: return "goldenGlove";
-		case SEASON_REWARD_TYPE.BEST_NINE: return "bestNine";
-		case SEASON_REWARD_TYPE.BEST_PITCHER: return "bestPitcher";
-		case SEASON_REWARD_TYPE.MOST_WIN: return "mostWin";
-		case SEASON_REWARD_TYPE.HIGHEST_WIN_RATE: return "highestWinRate";
-		case SEASON_REWARD_TYPE.BEST_RELIEVER: return "bestReliever";
-		case SEASON_REWARD_TYPE.BEST_SAVE: return "bestSave";
-		case SEASON_REWARD_TYPE.MOST_STRIKEOUTS: return "mostStrikeouts";
-		case SEASON_REWARD_TYPE.BEST_WHIP: return "bestWhip";
-		case SEASON_REWARD_TYPE.BEST_BATTER: return "bestBatter";
-		case SEASON_REWARD_TYPE.HIGHEST_BASE_RATE: return "highestBaseRate";
-		case SEASON_REWARD_TYPE.MOST_HOMERUN: return "mostHomerun";
-		case SEASON_REWARD_TYPE.MOST_DATEN: return "mostDaten";
-		case SEASON_REWARD_TYPE.MOST_HIT: return "mostHit";
-		case SEASON_REWARD_TYPE.MOST_STOLEN_BASE: return "mostStolenBase";
-		case SEASON_REWARD_TYPE.MOST_SACRIFICE: return "mostSacrifice";
-		case SEASON_REWARD_TYPE.HIGHEST_BATTING_AVERAGE: return "highestBattingAverage";
-		case SEASON_REWARD_TYPE.OPS: return "ops";
-		}
-
-		return string.Empty;
+		return toCamel( toUpper( self ), false );
 	}
 	[Obsolete("Use toLowerCamel( this SEASON_REWARD_TYPE ) : string")]
     public static string toLowerCamel( int val )
@@ -159,7 +121,9 @@
     }
 
     /// <summary>
-    /// Yields the identifier text itself, the only form fromString accepts back.
+    /// Yields the identifier text itself, the only form fromString accepts back. fromString,
+    /// toUpperCamel, toLowerCamel and toLower all work from this text, so a member without a case
+    /// here has no name in any of them.
     /// </summary>
     public static string toUpper( this SEASON_REWARD_TYPE self )
     {
@@ -203,29 +167,11 @@
     /// </summary>
     public static string toLower( this SEASON_REWARD_TYPE self )
     {
-		switch( self )
-		{
-		case SEASON_REWARD_TYPE.NONE: return "none";
-		case SEASON_REWARD_TYPE.MVP: return "mvp";
-		case SEASON_REWARD_TYPE.ROOKIE: return "rookie";
-		case SEASON_REWARD_TYPE.GOLDEN_GLOVE: return "golden_glove";
-		case SEASON_REWARD_TYPE.BEST_NINE: return "best_nine";
-		case SEASON_REWARD_TYPE.BEST_PITCHER: return "best_pitcher";
-		case SEASON_REWARD_TYPE.MOST_WIN: return "most_win";
-		case SEASON_REWARD_TYPE.HIGHEST_WIN_RATE: return "highest_win_rate";
-		case SEASON_REWARD_TYPE.BEST_RELIEVER: return "best_reliever";
-		case SEASON_REWARD_TYPE.BEST_SAVE: return "best_save";
-		case SEASON_REWARD_TYPE.MOST_STRIKEOUTS: return "most_strikeouts";
-		case SEASON_REWARD_TYPE.BEST_WHIP: return "best_whip";
-		case SEASON_REWARD_TYPE.BEST_BATTER: return "best_batter";
-		case SEASON_REWARD_TYPE.HIGHEST_BASE_RATE: return "highest_base_rate";
-		case SEASON_REWARD_TYPE.MOST_HOMERUN: return "most_homerun";
-		case SEASON_REWARD_TYPE.MOST_DATEN: return "most_daten";
-		case SEASON_REWARD_TYPE.MOST_HIT: return "most_hit";
-		case SEASON_REWARD_TYPE.MOST_STOLEN_BASE: return "most_stolen_base";
-		case SEASON_REWARD_TYPE.MOST_SACRIFICE: return "most_sacrifice";
-		case SEASON_REWARD_TYPE.HIGHEST_BATTING_AVERAGE: return "highest_batting_average";
-		case SEASON_REWARD_TYPE.OPS: return "ops";
+		string upper = toUpper( self );
+		if( upper.Length > 0 )
+		{
+			// Invariant for the same reason as in toCamel.
+			return upper.ToLowerInvariant();
 		}
 
         // Only this converter uses a non-empty marker for unmatched values. Code that checks
@@ -274,7 +220,9 @@
 	}
 
 	/// <summary>
-	/// Every member in the same order as the switches, NONE first: twenty-one entries.
+	/// Every member in the same order as the switches, NONE first: twenty-one entries. fromString
+	/// searches this array and ListWithoutNone is built from it, so a member left out here can be
+	/// neither parsed nor listed.
 	/// </summary>
 	public static SEASON_REWARD_TYPE[] List
 	{
@@ -309,7 +257,8 @@
 					 SEASON_REWARD_TYPE.OPS,
 				};
 			}
-			// Returned by reference; copy it before sorting or editing it.
+			// Returned by reference; copy it before sorting or editing it, because fromString and
+			// the first read of ListWithoutNone use this same instance.
 			return mList;
 		}
 	}
@@ -324,29 +273,8 @@
 			// The same build-once pattern as List, with its own cache field.
 			if( mListWithoutNone == null )
 			{
-				mListWithoutNone = new SEASON_REWARD_TYPE[]
-				{
-					SEASON_REWARD_TYPE.MVP,
-					SEASON_REWARD_TYPE.ROOKIE,
-					SEASON_REWARD_TYPE.GOLDEN_GLOVE,
-					SEASON_REWARD_TYPE.BEST_NINE,
-					SEASON_REWARD_TYPE.BEST_PITCHER,
-					SEASON_REWARD_TYPE.MOST_WIN,
-					SEASON_REWARD_TYPE.HIGHEST_WIN_RATE,
-					SEASON_REWARD_TYPE.BEST_RELIEVER,
-					SEASON_REWARD_TYPE.BEST_SAVE,
-					SEASON_REWARD_TYPE.MOST_STRIKEOUTS,
-					SEASON_REWARD_TYPE.BEST_WHIP,
-					SEASON_REWARD_TYPE.BEST_BATTER,
-					SEASON_REWARD_TYPE.HIGHEST_BASE_RATE,
-					SEASON_REWARD_TYPE.MOST_HOMERUN,
-					SEASON_REWARD_TYPE.MOST_DATEN,
-					SEASON_REWARD_TYPE.MOST_HIT,
-					SEASON_REWARD_TYPE.MOST_STOLEN_BASE,
-					SEASON_REWARD_TYPE.MOST_SACRIFICE,
-					SEASON_REWARD_TYPE.HIGHEST_BATTING_AVERAGE,
-					SEASON_REWARD_TYPE.OPS,
-				};
+				// NONE is dropped by value, not by position; the others keep their order.
+				mListWithoutNone = Array.FindAll( List, type => type != SEASON_REWARD_TYPE.NONE );
 			}
 			// A shared instance, as with List.
 			return mListWithoutNone;
